The level-complete box only tells the player whether they beat the level's time goal. Once the time star is earned it stays earned, so a faster run leaves no trace. Their actual finishing time is never kept anywhere.

I want the box to show the best finishing time for the current character and level. It should appear on the pre-game start screen and again when the level is finished, and beating it should get a small "new best" pop. Game-overs must not count as records.

Scenes that do not add the new display objects must keep working exactly as they do today.

Today the time result is reduced to a single flag. In displayMsgLevelComplete the time is read once with timer.GetCurrentTime(), compared against timeGoal, and the outcome is stored under timeKey as the string "true" or "false". Because the condition is `time <= timeGoal || isTimeKey == "true"`, a star earned once stays earned.

That is the intended rule, but it means nothing about the run itself survives. The 80 s default goal produces the same saved value whether the player finishes in 79 s or 30 s. The start screen built in initMsgBoxes can only show the goal ("1:20") and the three stars, so there is nothing there to chase on a replay.

The keys are already scoped correctly for a per-character, per-level record. initPlayerPrefs builds a prefix from playerPrefName and the zero-padded level number, for example "fern-03-". A fourth key on the same prefix fits naturally. I'll use "fern-03-best-time", which cannot collide with the three star keys or with the separate "<name>-highest-level" integer key. The existing keys and their string values stay untouched, so saved stars from earlier sessions still read the same.

For storage I'll save the raw float with PlayerPrefs.SetFloat rather than a formatted string. I considered mirroring the star keys and storing text, but then every comparison would mean parsing it back. The GetInt/SetInt pair used for the highest level shows that numeric prefs are already in use here.

I can't use the GetFloat default of 0 to mean "no record", because a real record is always positive and a missing key would look like an unbeatable 0.0. So I'll test PlayerPrefs.HasKey first. The rule becomes: no saved key, or the new time strictly less than the saved one, and the new time is written. A tie or a slower run leaves the saved value as it is.

The comparison uses the full float, while the display floors to whole seconds. A run of 83.2 s after a saved 83.7 s therefore counts as a new best even though both show "01:23". I think that is right: the stored value is the truth, and the player did go faster.

For display I'll reuse the running timer's layout, "{0:00}:{1:00}" with minutes from FloorToInt(time / 60F) and seconds from the remainder. That way 83.7 s reads "01:23" in both places. The goal line keeps its own unpadded "{0:0}:{1:00}" form; I'm not touching it. When nothing is saved yet, the text shows "--:--", so the start screen never suggests a zero-second record. This formatting goes into a small helper, and a second helper writes the text pair. That mirrors the file's habit of always writing a text and its shadow together, and it lets initMsgBoxes and displayMsgLevelComplete share one code path.

The new display objects are two TextMesh fields (text and shadow) and an optional GameObject for the "new best" badge. The badge pops in with the same iTweenExtensions.ScaleFrom call and "achievement" sound the stars use.

Every existing field is dereferenced without a check, but these three are new. Scenes and setup code that exist today will not assign them, and the harness that builds a GameManager by hand sets only the original fields. If I treated the new ones like the rest, initMsgBoxes would throw a null reference during Awake. So each use is guarded by a null check. A scene without the new objects gets exactly today's behaviour, apart from one new pref being written at completion.

The badge timing follows the star sequence. displayMsgLevelComplete already accumulates scaleDelay by scaleTimeBetweenStars for each star after the gem star. The badge adds one more step after whatever the stars used. With all three stars lit the delays are 0, 0.75 and 1.5 s, and the badge pops at 2.25 s. With no stars it pops at 0.75 s. The existing star comment about 0.75 s steps stays true.

The badge must start hidden. initMsgBoxes activates msgBoxLevelComplete as the start screen, and a badge left active in the scene would show before the player has run at all. So initMsgBoxes hides it. At completion it is shown only on a new record and explicitly hidden otherwise.

The record is written only in displayMsgLevelComplete, the scoring path that levelComplete calls. updateHealthCount's game-over branch calls stopTimer and displayMsgBoxGameOver but never reaches this method, so a run ending at zero health saves no best time, which is what I want.

The time saved is the same `time` local the time star already uses, so both judgements rest on one reading. I place the record block at the end of the method, after the token star, where that local is still in scope and scaleDelay already holds its final star value.

Walking through examples: fern on level03 with no saved best, finishing in 95.4 s with the goal at 80. Today the start screen shows "1:20" and unlit stars, and the completion box hides the time star and saves "false". With the change the start screen also shows "--:--". The completion box still hides the time star, but stores 95.4 under "fern-03-best-time", shows "01:35" and pops the badge. On the next load the start screen shows "01:35". A later 101.0 s run leaves "01:35" and keeps the badge hidden. A 62.9 s run saves the new value, shows "01:02", lights the time star and pops the badge.

The comments need updating where this makes them false or incomplete. The key example in initPlayerPrefs lists three keys and now needs the fourth. The summaries of initMsgBoxes and displayMsgLevelComplete describe what the box shows and saves, so both get a sentence about the best time.

A test should pin down several things. A first completion with no saved key writes the key and sets the badge active. A slower completion leaves the stored float unchanged and hides the badge, and an equal time also counts as not faster. The start screen text reads "--:--" with no key and the padded "mm:ss" once one exists. Leaving all three new fields null still lets Awake, the countdown and levelComplete run without an exception. A game-over run never creates the best-time key.

@@ -71,6 +71,18 @@
 	public TextMesh levelCompleteGemText;
 	public TextMesh levelCompleteGemTextShadow;
 
+	/// <summary>
+	/// Optional: show the best finishing time saved for this character and level, or "--:--"
+	/// when there is none. Scenes that leave them unassigned keep working.
+	/// </summary>
+	public TextMesh levelCompleteBestTimeText;
+	public TextMesh levelCompleteBestTimeTextShadow;
+	/// <summary>
+	/// Optional badge, hidden on the start screen and popped in after the stars only when a
+	/// finish beats the saved best time.
+	/// </summary>
+	public GameObject newBestTime;
+
 	public GameObject starGems;
 	public GameObject starTime;
 	public GameObject starTokens;
@@ -94,6 +106,10 @@
 	private string gemsKey;
 	private string timeKey;
 	private string tokensKey;
+	/// <summary>
+	/// Holds the best finishing time in seconds as a float; no key means no finish yet.
+	/// </summary>
+	private string bestTimeKey;
 
 	//Member Variables - enums
 	public enum playerPrefNames {
@@ -137,11 +153,12 @@
 		}
 
 		// Example: fern on level03 gives the prefix "fern-03-", so the keys are "fern-03-gems",
-		// "fern-03-time" and "fern-03-tokens".
+		// "fern-03-time", "fern-03-tokens" and "fern-03-best-time".
 		string strStart = prefName + "-" + prefLevel + "-";
 		gemsKey = strStart + "gems";
 		timeKey = strStart + "time";
 		tokensKey = strStart + "tokens";
+		bestTimeKey = strStart + "best-time";
 	}
 
 	void initButtons () 
@@ -336,7 +353,7 @@
 	/// <summary>
 	/// Puts the level-complete box into its pre-game form: play button shown, home hidden,
 	/// countdown cleared, goals filled in, and stars lit from what was saved earlier for this
-	/// character and level.
+	/// character and level. The saved best time is shown too, and the new-best badge is hidden.
 	/// </summary>
 	void initMsgBoxes ()
 	{
@@ -356,6 +373,11 @@
 
 		levelCompleteGemText.text = gemGoal.ToString();
 		levelCompleteGemTextShadow.text = gemGoal.ToString();
+
+		displayBestTime();
+		if (newBestTime != null) {
+			newBestTime.SetActive(false);
+		}
 
 		hideMsgBoxGameOver ();
 
@@ -453,7 +475,8 @@
 	/// <summary>
 	/// Scores the finished level: swaps the box to its home-button form, raises the character's
 	/// highest level, then shows and saves "true" for each star earned now or saved before, else
-	/// hides it and saves "false", so a saved star stays.
+	/// hides it and saves "false", so a saved star stays. Last, a finish faster than the saved
+	/// best time, or the first finish, is saved as the new best and pops the new-best badge.
 	/// </summary>
 	void displayMsgLevelComplete ()
 	{
@@ -513,6 +536,55 @@
 			starTokens.SetActive(false);
 			PlayerPrefs.SetString(tokensKey,"false");
 		}
+
+		// A finish faster than the saved best, or the first finish with none saved, becomes the
+		// new best; an equal or slower finish leaves the saved value as it is.
+		bool isNewBestTime = false;
+		if (!PlayerPrefs.HasKey(bestTimeKey) || time < PlayerPrefs.GetFloat(bestTimeKey)) {
+			PlayerPrefs.SetFloat(bestTimeKey, time);
+			isNewBestTime = true;
+		}
+		displayBestTime();
+
+		// The badge pops one step after the last star, e.g. at 2.25 s with all three stars lit.
+		if (newBestTime != null) {
+			if (isNewBestTime) {
+				newBestTime.SetActive(true);
+				scaleDelay = scaleDelay + scaleTimeBetweenStars;
+				iTweenExtensions.ScaleFrom(newBestTime, new Vector3(0.00f, 0.00f ,0.00f), scaleTime, scaleDelay, EaseType.easeOutBack);
+				AudioController.Play ("achievement", 1.00f, scaleDelay, 0.00f);
+			} else {
+				newBestTime.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the saved best time for this character and level to both best-time texts, or
+	/// "--:--" when none is saved yet. Either text may be left unassigned.
+	/// </summary>
+	void displayBestTime ()
+	{
+		string formattedTime = "--:--";
+		if (PlayerPrefs.HasKey(bestTimeKey)) {
+			formattedTime = formatBestTime(PlayerPrefs.GetFloat(bestTimeKey));
+		}
+		if (levelCompleteBestTimeText != null) {
+			levelCompleteBestTimeText.text = formattedTime;
+		}
+		if (levelCompleteBestTimeTextShadow != null) {
+			levelCompleteBestTimeTextShadow.text = formattedTime;
+		}
+	}
+
+	/// <summary>
+	/// Same layout as the running timer, e.g. 83.7 s shows as "01:23".
+	/// </summary>
+	string formatBestTime (float time)
+	{
+		int minutes = Mathf.FloorToInt(time / 60F);
+		int seconds = Mathf.FloorToInt(time - minutes * 60);
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	void hideMsgLevelComplete ()
